SetInt and SetFloat in FetcherRewardChance spell out each property name twice, once as text to match and once as the property being set. Nothing ties the two together, so a typo or a rename on one side compiles and the value is silently dropped. Remove that duplication and the redundant control flow in SetInt. The accepted names and stored values must stay exactly as they are.

SetInt picks a property by comparing columnName with six string literals, and each literal repeats the name of the property assigned on the next line. SetFloat does the same with "ItemChance". The compiler checks the assignment but knows nothing about the literal. If someone renames a property and fixes only the assignment, or mistypes a label, the code still builds, the incoming value matches no case, and the property keeps its default. For a reward row that would mean an item id, quantity or chance of zero with no error to point at the cause.

I want the label to come from the property itself, and nameof does exactly that. It yields a compile-time constant, so it is legal as a case label and as the right-hand side of the comparison in SetFloat, and it produces the same text the literals hold now. A dictionary of setters or reflection would also remove the repetition, but either one adds machinery and runtime work for seven names, while the switch is already easy to read. Constants for the names would only move the second spelling somewhere else.

The switch also carries control flow that does nothing. Every case returns although no statement follows the switch, and the default arm only returns as well. With break in each case and no default, an unmatched name simply falls out of the switch and the method ends, which is the same outcome. The comment above SetInt says that each case returns, so it has to change too, and it is a good spot to say that a name without a case changes nothing. I am leaving the signatures and the virtual modifiers alone.

Concretely, SetInt("ItemQuantity", 5) stores 5 in ItemQuantity today, and it still does when the label is nameof(ItemQuantity), because that expression is the string "ItemQuantity". SetInt("item_quantity", 5) reaches the default arm today and stores nothing; afterwards it matches no case and still stores nothing. A null columnName also matches no label in either form and does not throw. In SetFloat, "ItemChance" with 0.25f stores 0.25f both ways, and any other name is ignored.

One consequence is deliberate: a later rename of a property also renames the text these setters accept. Whatever feeds them probably passes property names, so that is the wanted direction, but anyone doing such a rename still has to check the feeding side. nameof also needs C# 6 or later, which the project's language version should be checked for. BaseUserModel reads ItemId and ItemQuantity and builds an empty FetcherRewardChance, and neither use is affected. A test should call SetInt with each of the six names as plain literals, not through nameof, so that the accepted text itself is pinned, and assert that only the matching property changes. It should do the same for "ItemChance" in SetFloat, and confirm that an unknown name and null leave the object untouched.

@@ -14,33 +14,31 @@
 	public class FetcherRewardChance : IDataAccessObject, IDataSetter
 	{
 		/// <summary>
-		/// Each case writes one property and returns. SetInt("ItemQuantity", 5) stores 5 in
-		/// ItemQuantity and nothing else.
+		/// Each case writes the one property its label names. SetInt("ItemQuantity", 5) stores 5 in
+		/// ItemQuantity and nothing else. A name without a case changes nothing.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			switch (columnName)
 			{
-			case "FetcherRewardChanceId":
+			case nameof(FetcherRewardChanceId):
 				this.FetcherRewardChanceId = value;
-				return;
-			case "StructureId":
+				break;
+			case nameof(StructureId):
 				this.StructureId = value;
-				return;
-			case "TotalCart":
+				break;
+			case nameof(TotalCart):
 				this.TotalCart = value;
-				return;
-			case "Cart":
+				break;
+			case nameof(Cart):
 				this.Cart = value;
-				return;
-			case "ItemId":
+				break;
+			case nameof(ItemId):
 				this.ItemId = value;
-				return;
-			case "ItemQuantity":
+				break;
+			case nameof(ItemQuantity):
 				this.ItemQuantity = value;
-				return;
-			default:
-				return;
+				break;
 			}
 		}
 
@@ -50,7 +48,7 @@
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
-			if (columnName == "ItemChance")
+			if (columnName == nameof(ItemChance))
 			{
 				this.ItemChance = value;
 			}
